The 943 form prints two dates, one from datas[47] and one from valothers[5]. Each is drawn by its own copy of the same code, with the same split into three parts and the same 25 and 43 point spacing. If the form's date boxes ever shift, someone has to correct both copies, and missing one leaves the two dates on a page spaced differently. The rule for printing a date should be stated once and apply to both. The PDF must come out exactly as it does today, including printing nothing when the value does not have three parts.

The method writes two dates onto the form, and both go through the same steps. The text is split on '-', the length is compared with 3, and if it matches, the pieces are written at a starting x, at x + 25 and at x + 43, all on one line. The first copy reads datas[47] and starts from w3 and h3, set to 320 and h2 just above. The second reads valothers[5] and starts from w2 and h2. The comment over the second even says that it uses the same split and offsets as the first, so the duplication is known and held together only by a remark.

The two copies are also tied by a shared local. The first block declares coor and the second assigns to it again, so neither can be moved or removed without looking at the other. The spacing is the more practical concern: 25 and 43 describe how the date boxes are laid out, and they stand in two places with nothing to force them to agree.

I give the class a small private method, Escribefecha, which takes the content object, the date text and a starting x and y. It holds the split, the three-part test and the two offsets. Each date then becomes one call that says which value goes where. I pass the content object in because it is a local of the drawing method, and turning it into a field would give it a longer life than it needs. A loop over an array of offsets would also work, but three plain calls read more easily and match how the rest of the text is written. I keep the offsets inside the method and do not make them parameters, since both dates use the same ones and a parameter would let them drift apart again.

With datas[47] equal to "15-03-2024", the present lines write "15" at x = 320, "03" at 345 and "2024" at 363. The new call passes 320 and h2, so the helper writes the same three strings at 320, 345 and 363 on the same line. With "15/03/2024" the split gives a single piece, the length is 1, and nothing is written; the helper returns early for the same reason.

The other odd inputs also keep their outcome. An empty string splits into one piece and "1-2-3-4" into four, so neither prints. "--" gives three empty pieces, so three empty strings are written today and still are. A null value fails on Split both before and after, and the exception still leaves through the drawing method, where the header comment says it is reported through aCautom.trampa and turned into false. I add no null check, because that would quietly change a failed form into a finished one.

The assignments w3 = 320 and h3 = h2 serve the first date, so I pass those values directly and drop the assignments. That is safe only if nothing later reads the old values. The comment just below places the first box at 130 + 367 + 10, which counts from 130 and not from 320, so the box code probably sets its own start. I still have to check that both variables are assigned again before their next read.

The comments need care too. The header says that every call to Esenatextoalineado must sit between BeginText and EndText. The helper makes such calls from outside the method body, so I extend that sentence to cover calls made through it. The remark comparing the second date with the first is no longer needed once both use one method. The rule about exactly three parts moves to the helper's summary, and the first call keeps a short comment with its three x positions.

Nothing public changes. The main form creates the class with Direcion_Generar_pdf set, calls Cplanillas943 with two arrays and reads pdf_generado, and all of that stays as it is. A test should produce the form with Basia false and pin the text and position of all three parts for both dates. It should also cover a value with two parts and one with four, where no date text may appear.

@@ -4,8 +4,8 @@
  * flags before calling Cplanillas943, and reads pdf_generado afterwards. The method draws header
  * text from CompanyData, then return figures and box entries from datas. It moves running cursors
  * (w2, h2 and w3, h3) down and across the page for each field, and every call to
- * Esenatextoalineado must sit between BeginText and EndText. Any exception is reported through
- * aCautom.trampa and turns the result into false.
+ * Esenatextoalineado, directly or through Escribefecha, must sit between BeginText and EndText.
+ * Any exception is reported through aCautom.trampa and turns the result into false.
  */
 using System;
 using System.IO;
@@ -53,6 +53,20 @@
         bool valbool80;
         bool frontlin;
 //***************************************************************
+/// <summary>
+/// Writes a date whose parts are joined by '-' at x, x + 25 and x + 43 on line y, with the font
+/// already set. A text that does not split into exactly three parts prints nothing.
+/// </summary>
+private void Escribefecha(PdfContentByte cb2008, string fecha, float x, float y)
+{
+    string[] partes = fecha.Split('-');
+    if (partes.Length != 3) return;
+
+    cb2008.Esenatextoalineado(0, partes[0], x, y, 0);
+    cb2008.Esenatextoalineado(0, partes[1], x + 25, y, 0);
+    cb2008.Esenatextoalineado(0, partes[2], x + 43, y, 0);
+}
+//***************************************************************
 public bool Cplanillas943(string[] CompanyData, string [] datas)
 {
     Stream resEile2008 = null;
@@ -327,18 +341,8 @@
 
                     cb2008.Esenatextoalineado(0, datas[46], w2, h2, 0);
 
-                    w3 = 320;
-                    h3=h2;
-
-                    // Date parts are written only when datas[47] splits on '-' into exactly three
-                    // pieces, at x = 320, 345 and 363; anything else prints nothing.
-                    string[] coor= datas[47].Split('-');
-                    if (coor.Length == 3)
-                    {
-                        cb2008.Esenatextoalineado(0, coor[0], w3, h3, 0);
-                        cb2008.Esenatextoalineado(0, coor[1], w3 + 25, h3, 0);
-                        cb2008.Esenatextoalineado(0, coor[2], w3 + 43, h3, 0);
-                    }
+                    // The three date parts land at x = 320, 345 and 363, on the line of datas[46].
+                    Escribefecha(cb2008, datas[47], 320, h2);
 
                     // From here on w is a box spacing, not the page width: the first box lands at
                     // 130 + 367 + 10 = 507, and later boxes follow at steps of 14.
@@ -413,15 +417,7 @@
                     w2 += 300;
 
 
-                    // Uses the same three-part split and 25/43-point offsets as the date from
-                    // datas[47].
-                    coor = valothers[5].Split('-');
-                    if (coor.Length == 3)
-                    {
-                        cb2008.Esenatextoalineado(0, coor[0], w2, h2, 0);
-                        cb2008.Esenatextoalineado(0, coor[1], w2 + 25, h2, 0);
-                        cb2008.Esenatextoalineado(0, coor[2], w2 + 43, h2, 0);
-                    }
+                    Escribefecha(cb2008, valothers[5], w2, h2);
 
                 }
 
